The footer is dead until its last panel has been created. Taps on the footer buttons and bus events that reach the footer during that time are lost, and even the backpack stays closed although its own panel may have been ready long before. On a slow start the player sees buttons that do nothing.

The footer should react from the start. The backpack should open as soon as it is ready, and choosing a panel that is still loading should open it once it is ready, with the latest choice winning. Bus events arriving during loading should take effect too. Calling Init again should not fail when a button has no panel.

Init does its work in one long run. It walks `_panels`, awaits the creation of each FooterPanel in turn, stores the result in `_panelMap`, and only after the loop attaches the click handlers and the event-bus subscriptions. Selecting the backpack comes last of all. The comment inside the switch says as much: the handlers are attached only after every panel exists.

The result is a window in which the footer is on screen but deaf. MainGui calls Init on the footer component, and since Init is `async void`, the caller gets control back at the first await that really suspends. From then until the fourth panel is done, a tap has no listener and an event has no subscriber. Neither is queued anywhere, so both are simply gone.

Take the buttons configured in the order BackpackBtn, ServeBtn, ShopBtn, MineBtn, and a player who taps ShopBtn while the ServeBtn panel is being created. Under the present lines nothing hears the tap. ShopBtn and MineBtn are created, the handlers go on, and the closing call selects the backpack. The player asked for the shop and gets the backpack, later than necessary.

The cause is that `_panelMap` means two things at once. It says which buttons exist, and it also says which panels are created, because an entry is added only after its await. OnClick indexes the map directly, so attaching the handlers earlier without further change would make a tap on ShopBtn throw a KeyNotFoundException. The two facts have to be separated before the order can change.

So I map all configured buttons first, synchronously, in `MapPanels`, and give PanelData an `IsReady` flag that turns true when creation has finished. The map then answers whether a button is known, and the flag answers whether its panel can be opened. I store the configured PanelData object itself and not a copy of it, since the copy only existed to carry the finished panel, and `Panel` is already a property on the same class.

With that in place Init can call `MapPanels`, then `BindEvents`, then ask for the backpack, and only then start creating. OnClick becomes the point of decision. If the entry is not ready, it is remembered in `_pendingPanel` and nothing on screen changes. If it is ready, `OpenPanel` does what the body of OnClick does today: set the drag button background, return if the button is already on, open the new panel, close the last one and publish the name.

Replaying the example: the backpack request at the start finds `IsReady` false and becomes pending, and it opens as soon as the first creation completes, while three panels are still to come. The tap on ShopBtn during the second creation puts the shop entry in `_pendingPanel`. When the shop panel is done, the loop sees that `_pendingPanel == data` and opens it, which closes the backpack through `_lastPanel`. MineBtn is then created without touching the selection.

One pending slot is enough, because only one panel is open at a time and only the last wish counts. If the shop is pending and the player taps ServeBtn, which is ready by then, `OpenPanel` clears the slot before anything else, so the shop does not jump in later. That also holds when the tapped button is already on: the slot is cleared before the early return, which I read as the player deciding to stay. If the shop is chosen before even the backpack is ready, the backpack request is replaced and the shop is the first panel to open.

I considered creating panels lazily on first open, which would shorten startup further. It would also mean that a panel never visited is never created, and those panels may well do work of their own on creation that the rest of the program relies on. Creating all of them in parallel would change the order in which scroll rects reach the drag control. Moving a requested panel to the front of the queue does the same. I keep the configured sequence and change only when the footer starts to listen.

The order inside the loop matters. The scroll rect has to be registered through `AddPanelScrollRect` before a pending panel opens, because opening publishes ResetDragNestContentEvent with the panel name, and the drag container probably looks that name up among its registered panels. I therefore open after the registration line. What still has to be checked is that the container copes with one panel being active while others are not registered yet, since today it first hears that event when all of them are.

A second weakness goes away with the same step. The present condition lets an entry whose `Panel` is null through on a repeated Init, evidently to try again, but then calls `_panelMap.Add` with a key that is already there, which throws an ArgumentException. A button name outside the four cases leaves exactly such an entry. `MapPanels` adds only missing names and sets `IsReady` from whether a panel exists, so the retry the condition hints at works. After the attempt the entry counts as ready even with a null panel, so it is not stuck in a waiting state.

Repeated calls are otherwise no more protected than before: handlers and subscriptions are still attached once per Init. I leave that alone, because a double click handler is absorbed by the `IsOn` check and making Init fully repeatable is a different question. Likewise, if one creation throws, the panels after it are still not created. The difference is that those already finished stay usable.

The backpack event needs no change. It clears `IsOn` on the mapped button and then calls OnClick, and with all entries mapped before the subscriptions exist, that lookup is safe during loading as well. If the backpack is not ready, the request just becomes pending. The remaining subscriptions move earlier with it, so they now also react to whatever is published while panels are being created, which is the wanted effect.

A test should hold panel creation open by hand and pin down four things: the backpack opens after its own creation and not after the last one, a tap on a panel still loading opens it when it completes, a later tap on a finished panel cancels the waiting one, and without any tap the end state is the backpack with its button on. A further case should call Init twice with an unknown button name configured and expect no exception. In each case the name published should be that of the panel actually opened, and nothing should be published while a choice is only pending.

@@ -1,9 +1,10 @@
 /*
  * Builds the main footer navigation, where each configured button owns a parent object and a
- * FooterPanel. Init creates the panels one at a time and stores them in _panelMap by button name.
- * It registers each panel's scroll rect with the footer drag control, then attaches click handlers
- * and event-bus subscriptions, and finally selects the backpack. OnClick opens the chosen panel,
- * closes the one held in _lastPanel, and publishes which panel is now active.
+ * FooterPanel. Init maps the configured buttons by name, attaches click handlers and event-bus
+ * subscriptions, asks for the backpack, and then creates the panels one at a time, registering
+ * each panel's scroll rect with the footer drag control. OnClick opens the chosen panel if it has
+ * been created, or else keeps it in _pendingPanel until it has. Opening a panel closes the one
+ * held in _lastPanel and publishes which panel is now active.
  */
 namespace TaldeTec
 {
@@ -25,6 +26,8 @@
 			public MainFooterButton Btn;
 			public GameObject PanelParent;
 			public FooterPanel Panel { get; set; }
+			// True once creation has finished, even if the button name has no panel of its own.
+			public bool IsReady { get; set; }
 		}
 
 		[SerializeField] private GameObject _backRedPoint;
@@ -33,6 +36,8 @@
 		[SerializeField] private RectTransform _panelParentrect;
 		[SerializeField] private PanelData[] _panels;
 		private PanelData _lastPanel = null;
+		// The panel that was chosen before it was created, or null when nothing is waiting.
+		private PanelData _pendingPanel = null;
 		private readonly Dictionary<string, PanelData> _panelMap = new Dictionary<string, PanelData>();
 
 		public async void Init()
@@ -44,24 +49,32 @@
 			// A sizeDelta width of zero keeps the anchors' width, and the height is 1100
 			// multiplied by the screen scale factor.
 			_panelParentrect.sizeDelta = new Vector2(0, 1100 * ScreenUtils.OneSideLocalScale());;
+
+			MapPanels();
+			BindEvents(refs);
+
+			// The backpack is the default choice. It waits as the pending panel until it has been
+			// created, unless another button is chosen in the meantime.
+			OnClick(refs["BackpackBtn"]);
+
 			foreach (var p in _panels)
 			{
 				var name = p.Btn.name;
-				// A button name is handled only if it is not yet mapped or its stored panel is
-				// still null.
-				if (!_panelMap.ContainsKey(name) || _panelMap[name].Panel == null)
+				var data = _panelMap[name];
+				// Panels that already exist from an earlier Init are kept.
+				if (!data.IsReady)
 				{
 
 					var panelParent = p.PanelParent.transform;
 					FooterPanel panel = null;
 
-					// A name outside these four cases leaves panel null, but the entry is still
-					// stored and registered with a null scroll rect.
+					// A name outside these four cases leaves panel null, but the entry still counts
+					// as ready and is registered with a null scroll rect.
 					switch (name)
 					{
 						case "BackpackBtn":
-							// Each await suspends Init, so panels are created in sequence and the
-							// handlers below are attached only after every panel exists.
+							// Each await suspends Init, so panels are created in sequence while the
+							// handlers attached above already take clicks and events.
 							panel = await GuiManager.Instance.CreateUIGameObject<KnapsackGui>(panelParent, true);
 							break;
 						case "ServeBtn":
@@ -75,18 +88,41 @@
 							break;
 					}
 					
-					_panelMap.Add(p.Btn.name, new PanelData()
-					{
-						Btn = p.Btn,
-						PanelParent = p.PanelParent,
-						Panel = panel
-					});
+					data.Panel = panel;
+					data.IsReady = true;
 					
 					 drag.AddPanelScrollRect(_panelMap[name].Btn.name,panel?.MainScrollRect);
-				}
-			}
-
-
+
+					// Opening publishes the panel name to the drag container, so it comes after the
+					// scroll rect has been registered.
+					if (_pendingPanel == data)
+					{
+						OpenPanel(data);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps every configured button before any panel is created, so that a click or an event can
+		/// choose a panel that is still loading.
+		/// </summary>
+		private void MapPanels()
+		{
+			foreach (var p in _panels)
+			{
+				var name = p.Btn.name;
+				if (!_panelMap.ContainsKey(name))
+				{
+					_panelMap.Add(name, p);
+				}
+
+				_panelMap[name].IsReady = _panelMap[name].Panel != null;
+			}
+		}
+
+		private void BindEvents(GameObjectRef refs)
+		{
 			EventTriggerListener.Get(refs["BackpackBtn"]).OnClick += OnClick;
 			EventTriggerListener.Get(refs["ServeBtn"]).OnClick += OnClick;
 			EventTriggerListener.Get(refs["ShopBtn"]).OnClick += OnClick;
@@ -124,9 +160,6 @@
 				_panelMap["BackpackBtn"].Btn.IsOn = false;
 				OnClick(refs["BackpackBtn"]);
 			}).DisposeWith(this);
-
-			// Selects the backpack at startup, which also hides the drag button background.
-			OnClick(refs["BackpackBtn"]);
 		}
 
 		/// <summary>
@@ -135,19 +168,37 @@
 		/// </summary>
 		private void OnClick(GameObject obj)
 		{
-			_dragBtnBg.transform.localScale = obj.name.Equals("BackpackBtn") ? Vector3.zero : Vector3.one;	;
+			var data = _panelMap[obj.name];
+
+			// Only the latest choice is kept; Init opens it as soon as its panel is created.
+			if (!data.IsReady)
+			{
+				_pendingPanel = data;
+				return;
+			}
+
+			OpenPanel(data);
+		}
+
+		/// <summary>
+		/// Makes a created panel the active one and drops any choice that is still waiting.
+		/// </summary>
+		private void OpenPanel(PanelData data)
+		{
+			_pendingPanel = null;
+			_dragBtnBg.transform.localScale = data.Btn.name.Equals("BackpackBtn") ? Vector3.zero : Vector3.one;
 			
 			// A click on the button that is already selected does nothing, so the backpack event
-			// clears IsOn before calling here.
-			if (_panelMap[obj.name].Btn.IsOn)
+			// clears IsOn before calling OnClick.
+			if (data.Btn.IsOn)
 			{
 				return;
 			}
 
-			_panelMap[obj.name].Btn.IsOn = true;
-			_panelMap[obj.name].PanelParent.SetActive(true);
-			_panelMap[obj.name].Panel?.Open();
-			_panelMap[obj.name].Panel?.MainScrollRect.StopMovement();
+			data.Btn.IsOn = true;
+			data.PanelParent.SetActive(true);
+			data.Panel?.Open();
+			data.Panel?.MainScrollRect.StopMovement();
 
 
 			// The previous panel closes after the new one opens. On the first call _lastPanel is
@@ -159,13 +210,13 @@
 				_lastPanel.Panel.Close();
 			}
 
-			_lastPanel = _panelMap[obj.name];
+			_lastPanel = data;
 
 			// Subscribers receive the selected button's name so the drag container can reset its
 			// nested content for that panel.
 			Publish(new ResetDragNestContentEvent()
 			{
-				PanelName = obj.name
+				PanelName = data.Btn.name
 			});
 		}
 
